PAReceiveModes and PAReceiveModesExtended share member names but not numbers, and so do not survive a cast: PitchCatchAuto silently becomes PitchCatchSimple. TPlateSides and WedgeSides have a similar trap, since Center has no wedge counterpart and a WedgeSides left at zero turns into a valid-looking Center. Today only a comment warns about the receive modes, and every caller has to work out the mapping alone. Provide one correct way to convert each pair in both directions, with missing counterparts reported distinctly and undefined values rejected. All existing members and their integer values must stay as they are.

The two receive mode enums look interchangeable and are not. Both start with PulseEcho at 0 and PitchCatchManual at 1, then PAReceiveModesExtended puts PitchCatchSimple at 2 and pushes the remaining two members up by one. The summary on the extended enum says that converting has to go by member name, but nothing next to it does that conversion. The rule exists only as prose, and the language happily accepts the cast that breaks it.

The damage from the cast is quiet. Take PAReceiveModes.PitchCatchAuto, which is 2. Cast to the extended enum it becomes PitchCatchSimple, a legitimate member, so no check for undefined values would notice. PitchCatchAutoModeConverted, at 3, becomes PitchCatchAuto in the same way. In the other direction, the extended PitchCatchAutoModeConverted is 4, which has no name at all in PAReceiveModes, and PitchCatchSimple comes out as PitchCatchAuto. The first two modes convert correctly, which makes the mistake easy to miss in a casual trial.

The side enums fail differently. Left and Right agree at -1 and +1, so a cast works for those. But TPlateSides has a Center at 0 and WedgeSides has no zero member. Casting Center yields a WedgeSides value without a name. The reverse is worse: a WedgeSides field that was never assigned is 0, and casting it yields TPlateSides.Center, a perfectly valid side that nobody chose.

The tempting repair is to renumber, so that the shared receive modes line up and a cast becomes right. I reject that. The members carry explicit integers, and those integers probably end up in saved workspaces or similar data, so moving PitchCatchSimple to the end could change what an old value means. Adding a zero member to WedgeSides is no better, because it would offer a third side to any code that enumerates the type. Every existing member therefore keeps its name and number.

Converting through text, with ToString and Enum.Parse, would follow the member name rule literally. It has two drawbacks here. PitchCatchSimple and Center would surface as parse failures rather than as an expected outcome, and a later rename on one side would only show at run time. An explicit switch over the members ties both enums together at compile time: if one name goes away, the mapping stops compiling. It is longer, but each pair is readable at a glance.

So I put two small static classes beside the enums they serve. PAReceiveModeConversions has ToExtended and ToBasic, and SideConversions has ToWedgeSide and ToTPlateSide. They are extension methods, so a caller writes Mode.ToExtended() where it might otherwise write a cast, which makes the correct form as convenient as the wrong one. Keeping them in the same place as the enums means that whoever adds a member sees the mapping that has to grow with it.

ToExtended is total over the defined members, because every basic mode has an extended counterpart, so it returns a plain PAReceiveModesExtended. ToBasic cannot be, since PitchCatchSimple has nowhere to go. I do not want to pick the nearest mode on the caller's behalf, as that would repeat the silent substitution I am trying to end. It returns a nullable PAReceiveModes, with null meaning that the mode has no counterpart. An out parameter with a boolean would also work, but on failure it would have to hold something, and the zero value there is PulseEcho, which is a real mode.

The same reasoning settles the sides. ToWedgeSide returns a nullable WedgeSides, and Center gives null. That is an ordinary answer rather than an error, because a centre position is a legitimate plate side that simply does not name a wedge side. ToTPlateSide needs no null, since both Left and Right exist on the plate enum.

Values outside the defined members are a separate matter from missing counterparts, and I keep them apart. All four methods throw ArgumentOutOfRangeException from their default branch, passing the offending value along. An unassigned WedgeSides therefore stops at ToTPlateSide instead of passing for Center, and an integer such as 7 cast to a receive mode stops at either receive mode method. Using the exception type needs the System namespace imported, which is the only new import and comes from the standard library.

With the new methods the earlier examples read as expected. PAReceiveModes.PitchCatchAuto, value 2, gives PAReceiveModesExtended.PitchCatchAuto, value 3, and ToBasic takes that back to 2. Extended PitchCatchAutoModeConverted, value 4, gives the basic member of the same name, value 3. TPlateSides.Left gives WedgeSides.Left, still -1, while TPlateSides.Center gives null rather than a nameless 0.

The comments have to point at this, otherwise the next reader still reaches for a cast. PAReceiveModes has no summary, though it is just as likely a starting point as its extended sibling, so it gains one that names the difference. The extended summary keeps its numbers and now says where the conversion by name lives, and both side enums and the header mention the conversions too. Existing casts elsewhere, if there are any, keep compiling and behaving as they do; they still have to be checked and moved over separately. Code that uses the other enums, such as the beam catching with CatchModes.All, is not affected.

A test should pin the mappings by member and not by number. For each PAReceiveModes member, ToExtended should yield a member with the same name and ToBasic should bring it back. PitchCatchSimple and Center should give null, Left and Right should survive a round trip, and an undefined value should throw from each of the four methods, with default(WedgeSides) as the case that matters most. Looping over Enum.GetValues for each source enum would also catch a member added later without a mapping, because it would land in the default branch and throw.

@@ -2,7 +2,11 @@
  * Holds the shared enums for beams, probes, wedges, gates, units and views, and the delegate
  * signature for workspace change notifications. Most members carry explicit integers, so
  * reordering or renaming them leaves their numeric values unchanged.
+ * The receive mode and side enums overlap without matching fully. Convert them with the extension
+ * classes kept beside them, never with a cast.
  */
+using System;
+
 namespace ZennoRia {
     public enum BeamRenderStyle {
         SolidBeam = 0,
@@ -63,6 +67,10 @@
         None = 3
     }
 
+    /// <summary>
+    /// Has no PitchCatchSimple, so the numbering differs from PAReceiveModesExtended after
+    /// PitchCatchManual. Convert with PAReceiveModeConversions, never with a cast.
+    /// </summary>
     public enum PAReceiveModes {
         PulseEcho = 0,
         PitchCatchManual = 1,
@@ -73,7 +81,7 @@
     /// <summary>
     /// This enum inserts PitchCatchSimple at 2. PitchCatchAuto is 2 in PAReceiveModes but 3 here,
     /// and PitchCatchAutoModeConverted moves from 3 to 4. Converting between the two enums has to
-    /// go by member name, not by integer value.
+    /// go by member name, not by integer value, which is what PAReceiveModeConversions does.
     /// </summary>
     public enum PAReceiveModesExtended {
         PulseEcho = 0,
@@ -81,6 +89,46 @@
         PitchCatchSimple = 2,
         PitchCatchAuto = 3,
         PitchCatchAutoModeConverted = 4
+    }
+
+    /// <summary>
+    /// Converts between PAReceiveModes and PAReceiveModesExtended by member name.
+    /// </summary>
+    public static class PAReceiveModeConversions {
+        public static PAReceiveModesExtended ToExtended(this PAReceiveModes Mode) {
+            switch (Mode) {
+                case PAReceiveModes.PulseEcho:
+                    return PAReceiveModesExtended.PulseEcho;
+                case PAReceiveModes.PitchCatchManual:
+                    return PAReceiveModesExtended.PitchCatchManual;
+                case PAReceiveModes.PitchCatchAuto:
+                    return PAReceiveModesExtended.PitchCatchAuto;
+                case PAReceiveModes.PitchCatchAutoModeConverted:
+                    return PAReceiveModesExtended.PitchCatchAutoModeConverted;
+                default:
+                    throw new ArgumentOutOfRangeException("Mode", Mode, "Undefined receive mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for PitchCatchSimple, which has no counterpart in PAReceiveModes.
+        /// </summary>
+        public static PAReceiveModes? ToBasic(this PAReceiveModesExtended Mode) {
+            switch (Mode) {
+                case PAReceiveModesExtended.PulseEcho:
+                    return PAReceiveModes.PulseEcho;
+                case PAReceiveModesExtended.PitchCatchManual:
+                    return PAReceiveModes.PitchCatchManual;
+                case PAReceiveModesExtended.PitchCatchSimple:
+                    return null;
+                case PAReceiveModesExtended.PitchCatchAuto:
+                    return PAReceiveModes.PitchCatchAuto;
+                case PAReceiveModesExtended.PitchCatchAutoModeConverted:
+                    return PAReceiveModes.PitchCatchAutoModeConverted;
+                default:
+                    throw new ArgumentOutOfRangeException("Mode", Mode, "Undefined receive mode.");
+            }
+        }
     }
 
     public enum Presentations {
@@ -113,7 +161,8 @@
 
     /// <summary>
     /// Left and Right are -1 and +1 around a Center of 0, so the sign of the value alone tells the
-    /// side.
+    /// side. Center has no counterpart in WedgeSides, so convert with SideConversions, never with
+    /// a cast.
     /// </summary>
     public enum TPlateSides {
         Left = -1,
@@ -163,11 +212,44 @@
     }
 
     /// <summary>
-    /// Uses the same -1 and +1 values as TPlateSides but has no zero member.
+    /// Uses the same -1 and +1 values as TPlateSides but has no zero member. An unassigned value
+    /// would become Center in a cast to TPlateSides, so convert with SideConversions.
     /// </summary>
     public enum WedgeSides {
         Left = -1,
         Right = 1
+    }
+
+    /// <summary>
+    /// Converts between TPlateSides and WedgeSides by member name.
+    /// </summary>
+    public static class SideConversions {
+        /// <summary>
+        /// Returns null for Center, which has no counterpart in WedgeSides.
+        /// </summary>
+        public static WedgeSides? ToWedgeSide(this TPlateSides Side) {
+            switch (Side) {
+                case TPlateSides.Left:
+                    return WedgeSides.Left;
+                case TPlateSides.Center:
+                    return null;
+                case TPlateSides.Right:
+                    return WedgeSides.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("Side", Side, "Undefined plate side.");
+            }
+        }
+
+        public static TPlateSides ToTPlateSide(this WedgeSides Side) {
+            switch (Side) {
+                case WedgeSides.Left:
+                    return TPlateSides.Left;
+                case WedgeSides.Right:
+                    return TPlateSides.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("Side", Side, "Undefined wedge side.");
+            }
+        }
     }
 
     public enum WedgeTypes {
